When Get finds nothing for the current Codigo, the instance keeps whatever Descricao it already held, so a reused object can show one specialty's description under another's code. After a failed or empty load the instance should carry no description, while Codigo and the returned object stay as they are.

Get fills Descricao only on success. With a zero Codigo, no matching row or an exception, it hands back a new empty instance and leaves this one alone, and its own summary warns that only the return value should be trusted. The doctor and laboratory technician classes do the opposite: they assign Especialidade.Codigo, call Get and discard the result. If that Especialidade was already loaded once, the old text stays beside the new code.

Take an instance loaded with Codigo 3 and Descricao "PEDIATRIA". Codigo becomes 99, for which there is no row, and Get runs. Today the return value is empty but the instance holds 99 with "PEDIATRIA"; since Inserir updates when Codigo is set, a later save would probably write that text to the wrong row. With the change the instance holds 99 and null. Setting Codigo to 0 goes the same way: the early exit currently keeps "PEDIATRIA", and afterwards Descricao is null.

I clear Descricao once, ahead of the try, so that the zero check, the missing row and the exception are all covered without repeating the assignment at each exit. Making callers use the returned object would also avoid the stale text, but they would then lose the Codigo they set, and both of those classes test Especialidade.Codigo > 0 before including it when they save. So Codigo must stay untouched, and failures still return a new empty instance. I choose null because that is what Descricao holds on a fresh object.

One visible consequence is that text typed into Descricao before calling Get is lost when the load fails; a load is meant to replace that value, so I accept it, and the comments need to say so. A test should load a known code, switch the same instance to an unknown code and then to 0, and check each time that Descricao is null, Codigo is kept and the returned object is empty. A successful load should still fill Descricao and return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one row of the table named by Tabela as a Codigo/Descricao pair. Get loads
- * Descricao for the current Codigo. Inserir saves the object: it updates when Codigo is set and
- * inserts otherwise, both from the paired lists built by GetCampos and GetValores. Errors come
- * back as an empty object or false rather than as exceptions.
+ * Descricao for the current Codigo, or clears it when nothing can be loaded. Inserir saves the
+ * object: it updates when Codigo is set and inserts otherwise, both from the paired lists built
+ * by GetCampos and GetValores. Errors come back as an empty object or false rather than as
+ * exceptions.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -37,11 +38,16 @@
 
         /// <summary>
         /// On success, fills Descricao on this instance and returns it. Zero Codigo, no matching
-        /// row, or an exception each return a new empty instance, so only the return value should
-        /// be trusted. Negative codes still reach the query.
+        /// row, or an exception each return a new empty instance; this instance then keeps its
+        /// Codigo but has a null Descricao, whatever it held before the call. Negative codes
+        /// still reach the query.
         /// </summary>
         public EspecialidadeCentral Get()
         {
+            // Callers reuse the instance and ignore the return value, so a description loaded for
+            // an earlier Codigo must not survive a load that fails.
+            Descricao = null;
+
             try
             {
                 if (Codigo == 0)
